When the example driver is given a wrong service name, a method name that does not exist or has a different number of arguments, or text that is not a number where the method expects an int, it crashes. The user sees an unhandled exception and a stack trace instead of a short message. A method that returns nothing, or returns something other than a MethodResult, crashes the same way. Since the driver is meant to be run by hand to try out services, each of these input mistakes should produce a clear one-line message on the error stream and exit code 1, like the existing too-few-arguments case.

Today `Main` only checks that there are at least two arguments, which is the one case that returns 1. Every other wrong input ends in an exception. `GetService` throws `ArgumentException` for an unknown name. The method lookup uses `First`, which throws `InvalidOperationException` when no method matches the name, the arity and the string-or-int filter. `Convert.ChangeType` throws `FormatException` for non-numeric text and `OverflowException` for a number too large for an int. The cast of the `Invoke` result throws `InvalidCastException` when the method returns another type, and a null result fails when `result.MethodResultStatus` is read. The header comment admits all of this with "lookup and call errors surface as exceptions". For a command-line tool run by a person typing arguments, that is the wrong way to report a typo.

I want each of these to become a plain message on `Console.Error` followed by `return 1`. That reuses the exit code the usage case already has, so a script calling the tool sees one code for "you called it wrongly". Exceptions raised inside the service method itself are different. They are real call failures, and they should still surface wrapped in `TargetInvocationException`, so I leave `Invoke` unguarded.

For the service, the simplest change is for `GetService` to return null from its `default` branch. `Main` then reports "Unknown service: …". `GetService` is private, so nothing else depends on it throwing. I could wrap the call in a try/catch instead. That would also catch `ArgumentException`s thrown by the facade getters for other reasons and mislabel them, so a null check is more precise. The facade is still created and its version printed before the check. That stays as it is.

For the method, I switch `First` to `FirstOrDefault` and check for null. I also add `typeof(MethodResult).IsAssignableFrom(m.ReturnType)` to the filter. A method that cannot produce a `MethodResult` is now "not found" instead of an `InvalidCastException` after the call has already gone to the service. This only changes the choice between overloads when an overload of equal arity returns another type, and that case used to crash anyway. The message names the method, the service and the argument count, because arity is the most likely mismatch.

For conversion, I replace the `Convert.ChangeType` projection with a loop. String parameters take the text as is. Int parameters go through `int.TryParse(text, out number)`. `Convert.ChangeType` to `int` ends in `Int32.Parse` with the current culture and integer style, and `TryParse` without a culture uses the same, so accepted inputs parse exactly as before. On failure I print the one-based position, the parameter name and the offending text. Overflow also makes `TryParse` return false, so it gets the same message. The comment about `FormatException` becomes false, so I rewrite it.

Take a method with one int parameter called with `abc`. Today that ends in an unhandled `FormatException`. After the change it prints "Argument 1 (name) must be an integer: abc" and returns 1. With `99999999999` it used to throw `OverflowException` and now gives the same message. The service name `Foo` used to give an `ArgumentException` stack trace and now prints "Unknown service: Foo" with exit code 1. A correct call with `7736050003` for a string parameter still passes the text unchanged and returns 0.

A null result gets its own check after `Invoke`, with a message naming the service and method and a return of 1. The cast itself can no longer fail on type, because the lookup now guarantees the return type. The comment above the call is reduced to what still holds: exceptions inside the method arrive wrapped in `TargetInvocationException`. I also rewrite the header comment to list the new exit-1 cases.

Tests should pin down exit code 1 and the messages for an unknown service, an unknown method, a wrong argument count, non-numeric int text and overflowing int text. They should also show that a successful call still prints status, description and XML and returns 0.

@@ -2,8 +2,9 @@
  * A command-line driver for the services facade. It builds client parameters from app settings for
  * the named service. It then finds a public method on that service by name and argument count
  * whose parameters are all string or int. The remaining arguments are converted to those types,
- * and the MethodResult status, description and XML are printed. It returns 1 on too few arguments
- * and 0 after a call; lookup and call errors surface as exceptions.
+ * and the MethodResult status, description and XML are printed. It returns 1 on too few arguments,
+ * an unknown service, no matching method, an int argument that is not an integer, or a null result,
+ * and 0 after a successful call; exceptions thrown by the service method itself still surface.
  */
 using System;
 using System.Configuration;
@@ -31,20 +32,53 @@
             var fasade = new ServicesFasade();
             Console.WriteLine("SolreVex {0}", fasade.GetCurrentVersion());
             var service = GetService(fasade, args[0]);
+            if (service == null)
+            {
+                Console.Error.WriteLine("Unknown service: {0}", args[0]);
+                return 1;
+            }
+
             var arguments = args.Skip(2).ToArray();
-            // First throws InvalidOperationException when nothing matches. With overloads of equal
-            // arity, the first one reflection lists wins; for example, two extra arguments select
-            // a two-parameter method.
-            var method = service.GetType().GetMethods().First(m => m.Name == args[1] && m.GetParameters().Length == arguments.Length
+            // Only methods returning MethodResult qualify. With overloads of equal arity, the first
+            // one reflection lists wins; for example, two extra arguments select a two-parameter method.
+            var method = service.GetType().GetMethods().FirstOrDefault(m => m.Name == args[1] && m.GetParameters().Length == arguments.Length
+                && typeof(MethodResult).IsAssignableFrom(m.ReturnType)
                 && m.GetParameters().All(p => p.ParameterType == typeof(string) || p.ParameterType == typeof(int)));
-            // Convert.ChangeType parses each text with the current culture, and non-numeric text
-            // for an int parameter throws FormatException.
-            var values = method.GetParameters().Select((p, i) => Convert.ChangeType(arguments[i], p.ParameterType)).ToArray();
+            if (method == null)
+            {
+                Console.Error.WriteLine("No public method {0} on {1} takes {2} string or int argument(s) and returns MethodResult.",
+                    args[1], args[0], arguments.Length);
+                return 1;
+            }
 
-            // Exceptions raised inside the method arrive wrapped in TargetInvocationException. A
-            // return value of another type throws InvalidCastException, and a null result fails on
-            // the next line.
+            // Int texts are parsed with the current culture; non-numeric or out-of-range text is
+            // reported instead of thrown.
+            var parameters = method.GetParameters();
+            var values = new object[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType == typeof(string))
+                {
+                    values[i] = arguments[i];
+                    continue;
+                }
+
+                int number;
+                if (!int.TryParse(arguments[i], out number))
+                {
+                    Console.Error.WriteLine("Argument {0} ({1}) must be an integer: {2}", i + 1, parameters[i].Name, arguments[i]);
+                    return 1;
+                }
+                values[i] = number;
+            }
+
+            // Exceptions raised inside the method arrive wrapped in TargetInvocationException.
             var result = (MethodResult)method.Invoke(service, values);
+            if (result == null)
+            {
+                Console.Error.WriteLine("{0}.{1} returned no result.", args[0], args[1]);
+                return 1;
+            }
             Console.WriteLine("Status: {0}", result.MethodResultStatus);
             Console.WriteLine("Description: {0}", result.MethodResultDescription);
             Console.WriteLine(result.Xml);
@@ -59,7 +93,7 @@
                 case "FnsEgrSid0000124Service": return fasade.GetFnsEgrSID0000124Service(Parameters("FnsEgrSID0000124"));
                 case "FnsEmployeesCountService": return fasade.GetFnsEmployeesCountService(Parameters("FnsEmployeesCount"));
                 case "FnsInnIpService": return fasade.GetFnsInnIpService(Parameters("FnsInnIp"));
-                default: throw new ArgumentException("Unknown service: " + name);
+                default: return null;
             }
         }
 
